An hour in a Powergold export can list more audio than fits, and the builder schedules all of it, running past the hour. Callers should be able to set an optional play time at which an hour stops filling, with a log message. Without it, nothing changes.

For each code that yields a single audio item, the loop moves _currentTimeUtc forward by that item's play-to-mix duration. Nothing compares that running time with the hour it started from. The only thing that ends the loop early is a cancel. An export that lists generously therefore produces a playlist whose last items start after the hour is over, and the caller has no say in it. OverrideAllowed governs whether an existing hour may be rebuilt, not how full it gets.

I want a nullable TimeSpan next to OverrideAllowed, compared with _currentTimeUtc minus _currentHourUtc right after the running time has moved. A fixed sixty minutes would be simpler, but blocks and events add nothing to the running time, so a station that airs commercial blocks needs to stop sooner, for instance at fifty minutes. A fixed rule would also change the playlists of everyone who builds today. I prefer the running time to a count of codes, because items differ in length and the time is already kept here.

Take twenty tracks of four minutes each and a limit of one hour. Today all twenty go in and the running time ends eighty minutes after the top of the hour. With the limit, the fifteenth track brings it to exactly sixty minutes, the loop stops there and the last five are left out. At fifty minutes the thirteenth track, ending at fifty-two, is the last one kept. The item that crosses the limit stays, so the hour is not left short when enough codes are supplied. A block listed after that point is dropped too, which the property comment should make plain.

The Powergold caller in the console program sets only PwgFiles and OverrideAllowed, so its limit is null and the comparison never applies. The message says that any following codes are skipped, which also holds when the limit falls on the last code. The file's opening comment says every code becomes an item, so it needs the exception. Tests should pin the exact-hit case, the crossing case, and an unset limit keeping all twenty tracks.

@@ -4,7 +4,8 @@
  * codes in file order. The caller assigns that list to PwgFiles and calls StartGenerator, which
  * only handles entries whose Handle is true. StartGenerator holds a shared system-status flag
  * while it runs and walks the hours in time order, and for each hour HandlePwgHour turns every
- * code into a playlist item and advances a running start time. Progress and problems go out
+ * code into a playlist item and advances a running start time, stopping early once PlayTimeLimit
+ * is reached, if that is set. Progress and problems go out
  * through BusyTimeEvent and LogMessageEvent, and Cancel sets a flag that is checked between items.
  */
 using System;
@@ -52,6 +53,13 @@
         /// for it.
         /// </summary>
         public bool OverrideAllowed { get; set; }
+
+        /// <summary>
+        /// Play time after which an hour takes no more codes. The item that reaches the limit is
+        /// kept and every later code is skipped, blocks included. Blocks and events do not count
+        /// as play time, so leave room for them. Null, the default, handles every code.
+        /// </summary>
+        public TimeSpan? PlayTimeLimit { get; set; }
 
         public event LogMessageEventHandler LogMessageEvent;
         public event BusyTimeEventHandler BusyTimeEvent;
@@ -269,6 +277,13 @@
                         _currentTimeUtc += AudioItemBE.GetDurationOfPlayToMix(PlaylistItemBE.GetAudioItemOfPlaylistItem(newItem, newPlaylist.datehour, false));
                 }
 
+                // A full hour is a normal end: unlike cancelling, what was built so far is saved.
+                if (PlayTimeLimit.HasValue && _currentTimeUtc - _currentHourUtc >= PlayTimeLimit.Value)
+                {
+                    LogMessageEvent(this, $"{HourTohandle.HourLocal.ToString("dd-MM-yy, HH")} uur: speelduur van {PlayTimeLimit.Value} bereikt na {item}, eventuele volgende codes zijn overgeslagen.");
+                    break;
+                }
+
 
                 // Cancelling stops the hour part-way through; the cleared and partly refilled
                 // playlist is then not saved.
